The bet picker misbehaves at the ends of its range. When the code moves the scroll bar to the value it already holds, the bar raises no change event. This happens with Sub at the minimum, Add at the maximum, or on Show with the bar already in place. The "ignore the next change" flag then stays set, so the player's next drag is swallowed: the bar moves but the bet and label do not. Add and Sub also stay clickable at the limits, where they do nothing but play a sound. A drag should always update the bet. Add should be unavailable at the maximum and Sub at the minimum, including after the picker is re-enabled.

The picker keeps curBet between minBet and maxBet in steps of addNum. Two inputs drive it: the Add and Sub buttons, and the scroll bar through OnValueChange. When the code changes the bar itself in UpdateBetState(true), the resulting OnValueChange must not recompute curBet from the bar. The boolean ShouldChangeBar handles this. UpdateBetState sets it to false just before assigning uiScrollBar.value. The next OnValueChange sees false, sets it back to true and returns.

The scheme assumes every assignment to uiScrollBar.value raises OnValueChange. The bar probably raises its change event only when the stored value really differs, as NGUI progress bars do. Consider three cases: Sub pressed at minBet, where the clamp leaves curBet at minBet and the bar gets 0 again; Add pressed at maxBet, where the bar gets 1 again; and Show while the bar already sits at the matching value. In each case ShouldChangeBar is set to false and no event follows. The flag then waits for the next event, which is the player's own drag.

Take the default range 100–2000. The bar is at 1 and curBet is 2000. The player presses Add. The clamp gives 2000, the label stays "2000", ShouldChangeBar becomes false and the bar is set from 1 to 1, so no event fires. The player then drags the bar to 0.5. OnValueChange sees the flag off, turns it on and returns, so curBet stays 2000 and the label still reads "2000" while the bar is in the middle. Only the second drag works. After the fix, the same drag computes 100 + (int)(1900 × 0.5) / 100 × 100 = 100 + 900 = 1000 and shows "1000".

I fix this at the point where the flag is armed instead of trying to clear it afterwards. UpdateBetState first computes the target bar value into a local. It keeps the same three cases: 0 at minBet, 1 at maxBet, and the proportional value otherwise. It then compares the target with uiScrollBar.value. Only if they differ does it set ShouldChangeBar to false and assign. When they are equal nothing happens, no event is expected, and the flag stays true. The comparison is exact, not approximate. The bar stores the float we gave it and raises its event on any inequality, so an approximate test could skip a real change and miss its event.

I also considered another design: arm the flag, assign the value, and reset the flag right away. That relies on the event firing synchronously inside the setter. The original design, which clears the flag inside OnValueChange, suggests the author did not want to rely on that. The comparison approach works either way. I keep OnValueChange exactly as it is, so its snapping at the 2% ends and its flooring to whole steps stay unchanged.

Show also resets ShouldChangeBar to true before calling UpdateBetState(true). A flag armed earlier could otherwise outlive the panel being hidden, and the first drag after reopening should never be eaten. With the reset, the only time the flag is false is the short window between arming it and the event that was certain to follow.

The second half of the problem is what the buttons offer at the ends. Add at maxBet and Sub at minBet currently play ui_button_normal, clamp back to the same bet and redraw. That is a dead click, and until the flag fix it was also the most common way to trigger the stuck flag. I want the buttons to say what they can do. Add is enabled only while curBet < maxBet, and Sub only while curBet > minBet. Both are also subject to buttonEnable, so a disabled picker stays fully disabled.

This logic goes into one small private helper that sets buttonAdd.isEnabled and buttonSub.isEnabled. UpdateBetState calls it at the end for both true and false, so every route that changes curBet refreshes the buttons: the buttons, the drag and Show. EnableButtons calls the helper instead of setting Add and Sub to true unconditionally. buttonBet is still enabled unconditionally, because a bet at either end is valid. DisableButtons stays as it is, and since buttonEnable is false there, a drag while disabled still keeps all three buttons off. The game screen's call to EnableButtons is the one change a caller will notice: at a range end, one of the two step buttons now comes back disabled.

Ordering in Show matters a little. UpdateBetState runs before EnableButtons, so buttonEnable may still be false from an earlier DisableButtons and the helper leaves both step buttons off. EnableButtons then sets buttonEnable to true and refreshes again with the correct bounds. On a very bad phone Show sets curBet to 50 with minBet 50, so Sub comes up disabled and Add enabled. On other phones curBet keeps its old value, and the buttons reflect wherever it sits.

The click handler also returns early for Add when curBet >= maxBet and for Sub when curBet <= minBet. It returns before the sound, so a stray click that reaches a disabled button does nothing. A disabled button probably never delivers onClick, since NGUI turns off its collider, so this guard is only a backstop. The comment about the clamp holding Add at maxBet is no longer accurate, so I reword it. The clamp still matters, because it stops a step from overshooting the end.

A test should show that a drag after Add at the maximum updates the bet. For example, at 2000, press Add, set the bar to 0.5, and expect "1000" in the BetNum label, the same text the existing test already checks. A second test should show that a drag after Show with the bar already at 0 takes effect on the first try. Further tests should check that after EnableButtons at curBet 100 in the default range Sub is disabled and Add is enabled, and that after Add reaches 2000 Add is disabled. Ordinary mid-range clicks and drags should behave exactly as before.

@@ -65,6 +65,9 @@
 			curBet = 50;
 		}
 
+		// A skip flag left over from before the panel was hidden must not eat the first drag.
+		ShouldChangeBar = true;
+
 		UpdateBetState(true);
 
 		EnableButtons();
@@ -79,8 +82,8 @@
 	{
 		buttonEnable = true;
 
-		buttonAdd.isEnabled = true;
-		buttonSub.isEnabled = true;
+		// Add and Sub stay off at the range end they cannot move past.
+		RefreshStepButtons();
 		buttonBet.isEnabled = true;
 	}
 
@@ -97,15 +100,27 @@
 	{
 		if (button == buttonAdd.gameObject)
 		{
+			// Add is disabled at maxBet; a stray click there does nothing, not even the sound.
+			if (curBet >= maxBet)
+			{
+				return;
+			}
+
 			AudioController.GetInstance().PlaySound(AudioName.ui_button_normal);
 
-			// Clamp holds the bet at the range ends, so Add at maxBet leaves it at maxBet.
+			// Clamp keeps a step that would overshoot from passing the range end.
 			curBet = Mathf.Clamp(curBet + addNum, minBet, maxBet);
 
 			UpdateBetState(true);
 		}
 		else if (button == buttonSub.gameObject)
 		{
+			// Sub is disabled at minBet; a stray click there does nothing, not even the sound.
+			if (curBet <= minBet)
+			{
+				return;
+			}
+
 			AudioController.GetInstance().PlaySound(AudioName.ui_button_normal);
 
 			curBet = Mathf.Clamp(curBet - addNum, minBet, maxBet);
@@ -221,23 +236,39 @@
 
 		if (changeScrollBar)
 		{
-			// This is set before the value changes, so the OnValueChange this triggers skips
-			// recomputing curBet.
-			ShouldChangeBar = false;
-			
+			float barValue;
+
 			if (curBet == minBet)
 			{
-				uiScrollBar.value = 0;
+				barValue = 0;
 			}
 			else if (curBet == maxBet)
 			{
-				uiScrollBar.value = 1;
+				barValue = 1;
 			}
 			else
 			{
 				// For example, 1000 in 100–2000 gives 900/1900 ≈ 0.47.
-				uiScrollBar.value = (float) (curBet - minBet) / (maxBet - minBet);
-			}
-		}
+				barValue = (float) (curBet - minBet) / (maxBet - minBet);
+			}
+
+			// The bar only raises OnValueChange when its value really changes. The flag is set just
+			// before such a change, so the OnValueChange it triggers skips recomputing curBet.
+			// Setting it when the value stays the same would leave it on and swallow the next drag.
+			if (uiScrollBar.value != barValue)
+			{
+				ShouldChangeBar = false;
+
+				uiScrollBar.value = barValue;
+			}
+		}
+
+		RefreshStepButtons();
+	}
+
+	private void RefreshStepButtons()
+	{
+		buttonAdd.isEnabled = buttonEnable && curBet < maxBet;
+		buttonSub.isEnabled = buttonEnable && curBet > minBet;
 	}
 }
